The network error notice does not always end up where the user can see it. If the element passed as owner is not inside a window, a centered notice loses its centering. If the owner's window has not been shown yet, or is already closed, Show throws and no notice appears. If the caller gives a point near or past the edge of the desktop, the notice can lie partly or wholly outside it. In all these cases the notice should still appear, centered on the screen when no owner is usable and fully inside the desktop area when placed by point. Placements that work today must not move.

The purpose of this window is to tell the user that the network is down, so a notice that opens out of sight or fails to open is a real failure. Show has two ways to place it, centered or at a point, and each has a hole. I treat them as one problem because the result is the same: the caller asks for a notice and the user never sees it, or sees it somewhere odd.

The first hole is the owner handling. When owner is not null, the code assigns Window.GetWindow(owner) to myBox.Owner and, with isCenter, switches WindowStartupLocation to CenterOwner. It never looks at what GetWindow returned. For an element that is not in any window the result is null, so the notice has no owner but is still told to center on one. WPF then has nothing to center on and leaves it at the system's default placement. The only test is on the element, when what matters is the window.

The same assignment has a harsher failure. WPF refuses an Owner that has no window handle, which is the state of a window before it is first shown and after it is closed, and the setter throws InvalidOperationException. Callers pass this from a main window and from banner windows, and a network failure can plausibly arrive while such a window is still starting or has just gone away. By that point myBox already holds a constructed notice that will not be shown, so the message is lost and the caller gets an exception instead.

The second hole is the point. With isCenter false, Left and Top take the given numbers as they are. Callers derive them from their own window, as Left plus half of ActualWidth minus 108, and Top plus 30. That is reasonable while the window sits well inside the desktop, but a window dragged halfway over the edge yields a point beyond it. Take a desktop that starts at 0 and is 1920 wide, and a window with Left 1700 and width 800. The formula gives 1992, so the notice opens entirely to the right of the visible area, and a one-second showtime closes it before anyone could find it.

For the owner I put the decision in GetOwnerWindow, which returns a window only when it can really own the notice: the element is not null, GetWindow finds something, and WindowInteropHelper reports a nonzero handle. Show then sets Owner and CenterOwner only for such a window. Otherwise the notice keeps the CenterScreen it was constructed with when isCenter is true, or its given point when it is false. I prefer this to catching the exception around the assignment, because a catch would not cover the null case and would hide other faults. I also avoid testing IsVisible, since a hidden window still has a handle and is accepted as an owner today.

For the point, the correction has to wait until the notice has a size. In Show the window is only constructed and ActualWidth is still zero, so limiting left and top there would keep the corner on the desktop and let the body hang off. The 108 in the callers hints at a width of about 216, but I do not want to build a guess about the layout into this class. The Loaded handler already exists and runs after layout, so MoveIntoScreen goes there, ahead of the timer setup. It should take effect before the notice is first drawn.

KeepInside does the arithmetic for one axis: the smaller of the position and the last start that still fits, then the larger of that and the start of the area. If the notice is 216 wide, the 1992 above becomes 1704, its right edge exactly at 1920. A left of -300 becomes 0, and a left of 852 stays 852. Should the notice ever be larger than the desktop, the outer Math.Max wins and its top left corner remains visible.

I measure against the virtual screen, not the primary work area. A second monitor to the left of the primary one has negative coordinates, and a notice placed there on purpose has to stay there; clamping to the primary monitor would drag it away from its window. The price is that the virtual screen is a bounding rectangle, so with monitors of unequal height a point in an uncovered corner still counts as inside. I accept that, because the common case of running over an outer edge is solved.

The correction must run only for notices placed by point, so a private atPoint field is set next to Left and Top in that branch. Centered notices keep the position WPF computes for them. Callers notice three differences: a point that would leave any part of the notice outside the desktop is shifted inward, a centered notice whose owner element is in no window is centered on the screen, and an owner window without a handle no longer raises an exception. Show still returns None and its signature stays as it is, and the comments on placement need to say the same as the code.

Tests should pin down the owner cases first: an element outside any window and a window never shown both give a notice with a null Owner and CenterScreen, while a shown window still gives CenterOwner. The same unshown window with isCenter false should give an unowned notice at the requested point. For the point, I would check one position inside the desktop that stays untouched, and one beyond each edge that ends flush with it, using the notice's ActualWidth and ActualHeight instead of fixed numbers.

@@ -1,13 +1,15 @@
 /*
  * Shows a modeless network-error notice, keeping at most one instance in the static myBox field.
  * Show marshals to the UI thread, closes any previous notice, positions the new one centered on
- * the screen or owner or at a given point, and always returns None. A positive showtime closes the
+ * the owner's window, or on the screen when there is no usable one, or at a given point that is
+ * kept inside the desktop area, and always returns None. A positive showtime closes the
  * notice after that many seconds, and a click on it, CloseMsg or OnClosed end its life and clear
  * myBox.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace Com.Zenvelin.Component.TipWindows
 {
@@ -27,6 +29,12 @@
         /// explicitly.
         /// </summary>
         private int showtime;
+
+        /// <summary>
+        /// True when the caller gave the position, which may then need correcting once the size of
+        /// the notice is known.
+        /// </summary>
+        private bool atPoint;
         #endregion
         #region 初始化方法
         public NetErrorWindow()
@@ -65,15 +73,17 @@
             }
             else
             {
-                // With isCenter false the given left and top are used as screen coordinates.
-                myBox = new NetErrorWindow() { Left = left, Top = top };
+                // With isCenter false the given left and top are used as screen coordinates; a
+                // point too close to the edge of the desktop is corrected when the notice loads.
+                myBox = new NetErrorWindow() { Left = left, Top = top, atPoint = true };
             }
 
-            if(owner!=null)
+            Window ownerWindow = GetOwnerWindow(owner);
+            if (ownerWindow != null)
             {
-                // The owner is the window containing the element; with isCenter the notice then
-                // centers on that window instead of the screen.
-                myBox.Owner = Window.GetWindow(owner);
+                // With isCenter the notice centers on the owner instead of the screen. Without a
+                // usable owner it keeps the placement chosen above.
+                myBox.Owner = ownerWindow;
                 if (isCenter)
                     myBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
@@ -84,6 +94,25 @@
             myBox.Show();
 
             return MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Returns the window containing the element if it can own the notice, otherwise null.
+        /// WPF rejects an owner without a handle, that is one not yet shown or already closed.
+        /// </summary>
+        private static Window GetOwnerWindow(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            Window window = Window.GetWindow(element);
+            if (window == null || new WindowInteropHelper(window).Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return window;
         }
 
         public static void CloseMsg()
@@ -105,8 +134,27 @@
         }
         #endregion
         #region 初始化方法
+        /// <summary>
+        /// Shifts the notice so that all of it lies inside the area spanned by the monitors.
+        /// </summary>
+        private void MoveIntoScreen()
+        {
+            Left = KeepInside(Left, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInside(Top, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepInside(double position, double size, double start, double length)
+        {
+            // The start wins if the notice is larger than the area.
+            return Math.Max(start, Math.Min(position, start + length - size));
+        }
+
         private void TipWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // The actual size is known only after layout, so the point cannot be corrected in Show.
+            if (atPoint)
+                MoveIntoScreen();
+
             // The timer callback closes the window only if it is still the current notice, so a
             // timer left over from a replaced notice closes nothing.
             if (showtime > 0)
